Code that runs on the syslog server settings cannot tell when they have been updated: an update keeps the same model instance, so a holder sees nothing to react to. Offer a cheap way to ask whether the stored settings were updated or replaced since the last look. Replacing the model should wait for an update in progress. In-place edits of the model need not be covered.

`Update` deliberately copies new values into the existing `Model` instance under `synchObject`, so anyone holding that instance keeps a valid reference. The price is that the holder gets no signal. Comparing references says nothing, because the reference never changes on that path, and the only alternative is to remember every setting and compare them one by one. Assigning `Model` does change the reference, but `Model` is an auto-property, so the assignment takes no lock of its own and leaves no other trace. A consumer that must act on new syslog settings has no single question to ask.

I want a number that grows each time the settings are updated or replaced, exposed read-only as `ModelRevision`. An event was the obvious alternative, but a handler could end up running while `synchObject` is held, for instance if the model is assigned from code that already owns the lock, and a handler waiting on another thread could then hang. A counter calls nobody back; each consumer remembers the last value it saw and compares when it suits. Making `Update` report something to its caller would not help either, since the interested party is usually not the one calling it.

The counter has to move on both paths, so `Model` needs an explicit setter that assigns and increments under the lock. Any code in the class that assigns the property, probably including the reading of the file, then counts without further work. Taking the lock again on the same thread is harmless because `lock` is reentrant. The initial model stays a field initializer, which runs before the base constructor, so anything loaded that early is not overwritten. The getter stays lock-free as it is today. The one new effect on existing callers is that assigning `Model` waits while an update, or any other work that holds `synchObject`, is running.

Suppose a consumer holds the model and last saw revision 4, and `Update` is then called with a different port. Today its reference to `Model` is still equal to the current one, so the check it can make says nothing happened. With the counter it reads 5 and knows to look again. If someone then assigns a new `Model`, today the reference differs and the consumer notices only if it fetches the property again; now the revision reads 6 as well. Calling `Update` with identical values also advances the number, so it means "written", not "different", and I say so in the comment.

Order matters for consumers: they should read the revision first and the model second, so that a write landing in between shows up at the next check instead of being missed. In `Update` the increment follows the copy, so a copy that throws does not count. Direct edits to properties of the model bypass this class and are not counted, which the comment also states. A test should pin that `Update` raises the revision while `Model` stays the same instance, that assigning `Model` raises it too, and that merely reading either property leaves it alone.

@@ -35,9 +35,49 @@
             }
         }
         /// <summary>
+        /// Holds the value of Model. Assign it through the property so that ModelRevision advances.
+        /// </summary>
+        private SyslogServerModel currentModel = new SyslogServerModel();
+
+        /// <summary>
+        /// Holds the value of ModelRevision. Guarded by synchObject.
+        /// </summary>
+        private long modelRevision;
+
+        /// <summary>
         /// Returns the Model stored in the file.
         /// </summary>
-        public SyslogServerModel Model { get; set; } = new SyslogServerModel();
+        public SyslogServerModel Model
+        {
+            get
+            {
+                return currentModel;
+            }
+            set
+            {
+                lock (synchObject)
+                {
+                    currentModel = value;
+                    modelRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances each time Model is updated or replaced, even if the values are the same.
+        /// Direct edits to the properties of Model are not counted. Read this before Model, so
+        /// that a change made in between is noticed at the next check.
+        /// </summary>
+        public long ModelRevision
+        {
+            get
+            {
+                lock (synchObject)
+                {
+                    return modelRevision;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -48,13 +88,14 @@
 
         /// <summary>
         /// Copies the given model's values into the existing Model under the lock, so readers of
-        /// Model keep the same instance.
+        /// Model keep the same instance. They can detect the change through ModelRevision.
         /// </summary>
         public void Update(SyslogServerModel model)
         {
             lock (synchObject)
             {
                 Model.Copy(model);
+                modelRevision++;
             }
         }
 
